The folded-paper flyers are the only bodies that never react when they act. A paper flyer that attacks, charges up or uses a special keeps bobbing and flapping as if nothing happened, because the ground swing poses are skipped for flyers. Its strike and hop timers are also never counted down. Walkers lunge, archers pull back and baked characters play clips, so flying enemies look inert next to them.

Paper flyers should visibly wind up, dive at melee targets, recoil on ranged shots and climb on a special, with the wings taking part. Baked bodies, walkers and idle flyers should look exactly as they do today.

Today Animate splits its work three ways near the end. A body with a baked AnimatedSprite2D goes to AnimateFrames. A ground body without one goes to Attacks. A paper flyer goes nowhere: the dispatch reads `else if (!flying) Attacks(...)`, and the comment above it says flyers without a baked animation get no attack or hop poses. The flying branch higher up gives the glider its bob, lean and flap squash, and it poses the two wings directly from the flap. Nothing in it looks at windup, strike or hop.

The missing poses are a visual gap, but there is also a quieter problem. Attack sets `strike = 1f` for every body except non-heroic baked ones, and Special sets `hop = 1f` for every body. Those timers only count down inside Attacks, so for a paper flyer they stay at 1 forever. Charge is never turned into windup either, because that easing also lives only in Attacks. The enemy path builds "runewing" as a flyer, and it probably arrives with wings, so this is a real, in-game body that does nothing when it swings.

I want the glider to get its own pose set instead of reusing the ground one. The walker's melee curve leans back and then pitches forward along the strike direction. The archer curve pulls back. Neither one uses the wings, and a flyer's attack reads best as a dive with the wings swept in, or as a braking recoil with them flared. So I add a separate air-pose method and route paper flyers to it from the dispatch. Baked flyers keep going to AnimateFrames, and walkers keep going to Attacks.

I don't want two copies of the windup easing and the strike curve. The windup target is 0 while moving or disabled, and otherwise SmoothStep(0.45, 1, Charge), approached at 8 per second going up and 5 going down. The strike falls over strikeDuration and eases to 1 by 18%, holds to 30%, then smooths back to 0. I move both into small helpers that Attacks and the air poses share. Attacks keeps exactly the same numbers and order: the windup is eased first, then the swing is computed, and the helper returns 0 when strike is not positive, which matches the old `swing = 0f` plus `if (strike > 0f)` pair. The long comments that explained these curves move onto the helpers.

The wings are the awkward part. The flying branch currently writes wingR and wingL rotation and scale before any attack pose exists, so an air pose has no way to flare or fold them. I keep the flap beat and the height spread in locals declared next to pos, rot and scl. The wing writes move to just after the dispatch, together with a new `wingOpen` value that the air poses fill in. Positive values flare the wings and lengthen them; negative values fold them and shorten them. The value is clamped to ±1 and moves the rotation by up to 0.6 rad and the height by up to 20%. At wingOpen 0 the result is exactly the old flap: right rotation -beat, left beat × 0.9, heights wingScale.Y × spread, and the left wing at -wingScale.X × 0.92. The new wing block also checks `flying`. A ground paper body built with a wings id never had its wings posed, and without that check it would suddenly get the 0.92 narrowing on its left wing.

For the pose itself, a melee strike in the air rears up and back during the windup with the wings flared. On the swing it dives forward by 20 × |dir.X| and down by 18 × max(0.35, dir.Y), pitches the nose down and folds the wings by up to 0.9. The 0.35 floor means a target level with the flyer, or slightly above it, still gets a visible pounce rather than a flat lunge. A ranged strike kicks the body back by 10 and up by 8 and flares the wings by 0.5, as if braking. The choice between the two follows the ground rule: the running strike's own kind wins, and RangedStance decides only when no strike runs. Heroic bodies get the same 1.35 amplification on offsets and on scale deltas. I leave the wing opening unamplified, since it is clamped anyway. Any weapon on a flyer gets w added on top of its base rotation, which is 0 for flyers, blended out by windup or swing in the same way as on the ground.

A special on a flyer reuses hop's 1.8-per-second decay. During the first 18% the body dips up to 6 px with the wings flared. Then a sine arc climbs 30 px with the nose up (rotation -0.25 at the peak) and the wings folded. Because this method now counts hop down, the timer finally reaches 0 for paper flyers instead of sticking at 1.

As a worked example, take a plain melee flyer whose strike is at t = 0.25 into its run, with windup 0 and strikeDir (0.8, 0.6). Today its Pose offset from attacking is zero, its rotation is only the bob lean, and its wings are at -beat and beat × 0.9. With the new poses, swing is 1 (inside the hold). The pose moves by (16, 10.8), the rotation gains 0.5, and wingOpen is -0.9. The right wing goes to -beat + 0.54, the left to beat × 0.9 - 0.54, and both heights drop to spread × 0.82. For a special at t = 0.59, (0.59 - 0.18) / 0.82 is 0.5, the sine is 1, and the body sits 30 px higher. Today, by contrast, nothing moves and hop stays at 1.

A dive also reads better slightly longer than the 0.36 s ground melee, so Attack gives a flying melee strike 0.42 s. strikeDuration is only consumed by the pose curves and baked bodies never run them, so this only changes paper flyers. Ranged lengths stay as they are.

Some edge cases. A frozen or stunned flyer passes `still` as disabled, so its windup target drops to 0, just as on the ground. Frozen also zeroes the flap, so beat is 0 and the wings rest at the pose's open value. A flyer that is moving gets no windup, also as on the ground. That may mean cruising flyers skip the charge-up and only dive, which is acceptable. A Dying body returns at the top of Animate before any of this runs, so the death tweens on the wings are untouched. Baked flyers have no wings, because Build drops them for animated art, so the wing block does nothing for them.

Several comments become false and need fixing: the header's description of who layers the attack curves, Special's summary, the strikeDir comment in Attack (the dive now uses the Y component too), the strike-length comment, the weapon-swing comment and the dispatch comment.

A test should check three things. First, a paper flyer with no strike, no hop and no windup poses its wings exactly as before. Second, strike and hop both reach 0 on a flyer after their durations. Third, the ground poses for walkers are unchanged frame for frame after the helpers are extracted. Melee swing at t = 0.25 equal to 1 and the 30 px hop peak at t ≈ 0.59 are good fixed values to pin.

@@ -3,9 +3,10 @@
  * Rig holding optional feet and wings, a Pose node with the body sprite or baked animation and any
  * weapon, and a health bar, then pops the whole node in. Each frame, Animate turns the
  * simulation's flags (moving, frozen, slowed, burning, stunned) into Rig placement and scale and
- * Pose offsets, rotation, scale and tint. For baked animations it picks the clip; otherwise
- * Attacks layers the windup, strike and hop curves. Attack, Flash and Special only set timers that
- * run from 1 down to 0 and are used up there. Die sets Dying, which stops Animate and blocks new
+ * Pose offsets, rotation, scale and tint. For baked animations it picks the clip; otherwise the
+ * paper pose methods layer the windup, strike and hop curves, on the ground for walkers and in the
+ * air, wings included, for flyers. Attack, Flash and Special only set timers that run from 1 down
+ * to 0 and are used up there. Die sets Dying, which stops Animate and blocks new
  * clips, and plays a tween that ends in QueueFree; Build must run before the other members, since
  * most use the nodes it creates.
  */
@@ -284,12 +285,13 @@
             if (!Heroic) return;
         }
 
-        // Attacks uses only the absolute X of this direction, because Rig's scale already mirrors
-        // the body for facing.
+        // The pose methods use only the absolute X of this direction, because Rig's scale already
+        // mirrors the body for facing; a paper flyer's dive also follows its Y down to the target.
         strikeDir = (towards - GlobalPosition).Normalized();
         strikeRanged = ranged;
-        // Strike lengths: melee 0.36 s, caster ranged 0.42 s, other ranged 0.28 s.
-        strikeDuration = !ranged ? 0.36f
+        // Strike lengths: melee 0.36 s (a flyer's dive 0.42 s), caster ranged 0.42 s, other
+        // ranged 0.28 s.
+        strikeDuration = !ranged ? (flying ? 0.42f : 0.36f)
                                  : Caster ? 0.42f : 0.28f;
         strike = 1f;
         windup = 0f;
@@ -307,7 +309,8 @@
                 10, 320, "spark", .45f, .22f, 0, 18, Vector2.Right, .5f);
     }
 
-    /// <summary>Hop and flash for a special move.</summary>
+    /// <summary>Hop and flash for a special move; a paper flyer dips and
+    /// climbs instead of hopping.</summary>
     public void Special() { hop = 1f; flash = 1f; }
 
     /// <summary>
@@ -518,6 +521,8 @@
         Vector2 pos = Vector2.Zero;
         Vector2 scl = Vector2.One;
         float rot = 0f;
+        // Wing flap state, applied after the attack poses so they can flare or fold the wings.
+        float beat = 0f, spread = 1f, wingOpen = 0f;
         if (flying)
         {
             float flap = frozen ? 0f : Mathf.Sin(phase * 2.6f);
@@ -526,16 +531,9 @@
             Rig.Position = new Vector2(0, -lift + bob * (frozen ? 0 : 1));
             rot = Mathf.Sin(phase * 0.7f + 1f) * 0.05f + (moving ? 0.06f : 0f);
             scl = new Vector2(1f - flap * 0.025f, 1f + flap * 0.035f);
-            if (wingL != null && wingR != null)
-            {
-                float beat = flap * 0.75f;
-                wingR.Rotation = -beat;
-                wingL.Rotation = beat * 0.9f;
-                // Wing height ranges from 82% to 100% of its build scale across the flap.
-                float spread = 0.82f + 0.18f * Mathf.Abs(Mathf.Cos(phase * 2.6f));
-                wingR.Scale = new Vector2(wingScale.X, wingScale.Y * spread);
-                wingL.Scale = new Vector2(-wingScale.X * 0.92f, wingScale.Y * spread);
-            }
+            beat = flap * 0.75f;
+            // Wing height ranges from 82% to 100% of its build scale across the flap.
+            spread = 0.82f + 0.18f * Mathf.Abs(Mathf.Cos(phase * 2.6f));
             // The shadow shrinks as the flyer rises: a bob of 10 gives 0.88 of its base scale.
             if (shadow != null) shadow.Scale = shadowScale * (1f - bob * 0.012f);
         }
@@ -593,13 +591,28 @@
         }
 
         // The base weapon swing: swaying with the step when walking, a slow wobble when idle, none
-        // for flyers. Attacks may blend it out.
+        // for flyers. The attack poses may blend it out.
         float weaponRot = flying ? 0f : moving && !still ? -step * 0.18f : Mathf.Sin(clock * 1.7f) * 0.05f;
-        // Flyers without a baked animation get no attack or hop poses.
+        // Baked bodies take their motion from the clip; paper flyers dive and recoil in the air,
+        // and paper walkers swing on the ground.
         if (anim != null)
             AnimateFrames(moving, still, frozen, slowed, speed, ref pos, ref rot, ref scl);
-        else if (!flying)
+        else if (flying)
+            AirAttacks(dt, moving, still, ref pos, ref rot, ref scl, ref weaponRot, ref wingOpen);
+        else
             Attacks(dt, moving, still, ref pos, ref rot, ref scl, ref weaponRot);
+
+        if (flying && wingL != null && wingR != null)
+        {
+            // Positive wingOpen flares the wings and lengthens them, negative folds them in and
+            // shortens them; at 0 this is the plain flap.
+            float open = Mathf.Clamp(wingOpen, -1f, 1f);
+            wingR.Rotation = -beat - open * 0.6f;
+            wingL.Rotation = beat * 0.9f + open * 0.6f;
+            float reach = spread * (1f + 0.2f * open);
+            wingR.Scale = new Vector2(wingScale.X, wingScale.Y * reach);
+            wingL.Scale = new Vector2(-wingScale.X * 0.92f, wingScale.Y * reach);
+        }
 
         Pose.Position = pos;
         Pose.Rotation = rot;
@@ -676,21 +689,8 @@
     /// adds a crouch and hop.</summary>
     private void Attacks(float dt, bool moving, bool disabled, ref Vector2 pos, ref float rot, ref Vector2 scl, ref float weaponRot)
     {
-        // The target is 0 while moving or disabled. Otherwise SmoothStep(0.45, 1, Charge) keeps
-        // Charge below 0.45 at 0 and above 1 at 1. windup rises at 8 per second and falls at 5.
-        float target = moving || disabled ? 0f : Mathf.SmoothStep(0.45f, 1f, Charge);
-        windup = Mathf.MoveToward(windup, target, dt * (target > windup ? 8 : 5));
-
-        float swing = 0f;
-        if (strike > 0f)
-        {
-            // strike falls from 1 to 0 over strikeDuration, and t counts the elapsed share.
-            strike = Mathf.Max(0f, strike - dt / strikeDuration);
-            float t = 1f - strike;
-            // swing eases to 1 in the first 18%, holds until 30%, then smooths back to 0. For a
-            // 0.36 s melee strike, the snap lasts about 0.065 s and the hold ends near 0.108 s.
-            swing = t < 0.18f ? Mathf.Ease(t / 0.18f, 0.4f) : t < 0.3f ? 1f : 1f - Mathf.SmoothStep(0.3f, 1f, t);
-        }
+        WindUp(dt, moving, disabled);
+        float swing = StrikeSwing(dt);
 
         float amp = Heroic ? 1.35f : 1f;
         // Only the absolute X is used, because the mirroring comes from Rig's facing scale.
@@ -752,6 +752,97 @@
         scl *= new Vector2(1f + (sx - 1f) * amp, 1f + (sy - 1f) * amp);
         // The base weapon swing fades out as windup or swing grows, and the pose's own weapon
         // angle w is added on top.
+        weaponRot = Mathf.Lerp(weaponRot, 0f, Mathf.Max(windup, swing)) + w;
+    }
+
+    /// <summary>
+    /// Eases windup toward its target: 0 while moving or disabled, otherwise SmoothStep(0.45, 1,
+    /// Charge), which keeps Charge below 0.45 at 0 and above 1 at 1. windup rises at 8 per second
+    /// and falls at 5. Shared by the ground and air poses.
+    /// </summary>
+    private void WindUp(float dt, bool moving, bool disabled)
+    {
+        float target = moving || disabled ? 0f : Mathf.SmoothStep(0.45f, 1f, Charge);
+        windup = Mathf.MoveToward(windup, target, dt * (target > windup ? 8 : 5));
+    }
+
+    /// <summary>
+    /// Advances the running strike and returns its swing, 0 when none runs. strike falls from 1
+    /// to 0 over strikeDuration; swing eases to 1 in the first 18% of it, holds until 30%, then
+    /// smooths back to 0. For a 0.36 s melee strike, the snap lasts about 0.065 s and the hold
+    /// ends near 0.108 s.
+    /// </summary>
+    private float StrikeSwing(float dt)
+    {
+        if (strike <= 0f) return 0f;
+        strike = Mathf.Max(0f, strike - dt / strikeDuration);
+        float t = 1f - strike;
+        return t < 0.18f ? Mathf.Ease(t / 0.18f, 0.4f) : t < 0.3f ? 1f : 1f - Mathf.SmoothStep(0.3f, 1f, t);
+    }
+
+    /// <summary>Windup, strike and special poses for the paper glider: a melee
+    /// strike rears back with the wings flared and dives down the strike
+    /// direction with them folded, a ranged one kicks back and up, and a
+    /// special dips and climbs. wingOpen receives how far the wings flare
+    /// (above 0) or fold (below 0).</summary>
+    private void AirAttacks(float dt, bool moving, bool disabled, ref Vector2 pos, ref float rot, ref Vector2 scl,
+        ref float weaponRot, ref float wingOpen)
+    {
+        WindUp(dt, moving, disabled);
+        float swing = StrikeSwing(dt);
+
+        float amp = Heroic ? 1.35f : 1f;
+        // As on the ground only the absolute X is used; Rig's facing scale does the mirroring.
+        var dir = new Vector2(Mathf.Abs(strikeDir.X), strikeDir.Y);
+        float r, x, y, sx, sy, w, open;
+        if (!(strike > 0f ? strikeRanged : RangedStance))
+        {
+            // The dive always drops at least 0.35 of its depth, so a target level with or above
+            // the flyer still gets a downward pounce.
+            float drop = Mathf.Max(0.35f, dir.Y);
+            r = -0.22f * windup + 0.5f * swing;
+            x = -6f * windup + 20f * swing * dir.X;
+            y = -10f * windup + 18f * swing * drop;
+            sx = 1f - 0.05f * windup + 0.1f * swing;
+            sy = 1f + 0.08f * windup - 0.08f * swing;
+            w = -0.8f * windup + 1.4f * swing;
+            open = 0.6f * windup - 0.9f * swing;
+        }
+        else
+        {
+            // Ranged flyers drift back while charging and kick back and up on the release, wings
+            // flared to brake.
+            r = -0.12f * windup - 0.2f * swing;
+            x = -4f * windup - 10f * swing;
+            y = -4f * windup - 8f * swing;
+            sx = 1f + 0.04f * windup - 0.04f * swing;
+            sy = 1f - 0.04f * windup + 0.06f * swing;
+            w = -0.1f * windup + 0.2f * swing;
+            open = 0.3f * windup + 0.5f * swing;
+        }
+
+        if (hop > 0f)
+        {
+            // Same 1.8 per second decay as the ground hop. The first 18% dips 6 px with the wings
+            // flared, then a sine arc climbs 30 px with the nose up and the wings folded.
+            hop = Mathf.Max(0f, hop - dt * 1.8f);
+            float t = 1f - hop;
+            float dip = t < 0.18f ? t / 0.18f : 0f;
+            float air = t < 0.18f ? 0f : Mathf.Sin((t - 0.18f) / 0.82f * MathF.PI);
+            y += 6f * dip - 30f * air;
+            sx += 0.08f * dip - 0.05f * air;
+            sy += -0.1f * dip + 0.08f * air;
+            r -= 0.25f * air;
+            w -= 0.6f * air;
+            open += 0.5f * dip - 0.4f * air;
+        }
+
+        // Heroic flyers amplify the body offsets like heroic walkers; the wing opening is not
+        // amplified, and Animate clamps it to ±1.
+        pos += new Vector2(x, y) * amp;
+        rot += r * amp;
+        scl *= new Vector2(1f + (sx - 1f) * amp, 1f + (sy - 1f) * amp);
+        wingOpen = open;
         weaponRot = Mathf.Lerp(weaponRot, 0f, Mathf.Max(windup, swing)) + w;
     }
 
